ByteBuf has one fixed size, chosen in Init, and an append that does not fit in it throws even when the caller could afford more memory. A caller who wants to survive an occasional large backlog must therefore allocate the worst case up front for every buffer. Let a caller start small and set an upper limit that the buffer may grow to. Callers who give only a size must keep today's fixed capacity and overflow exception.

Today Init allocates m_Buff once from _Size, and that array is all the room AppendData ever has. When the free space behind m_WritePos is smaller than _Len, AppendData calls Regroup to move the unread bytes to the start, checks again, and throws if the data still does not fit. The exception is right as a last resort, because dropping bytes would break the frame stream. The only setting a caller has, however, is the initial allocation, so the memory reserved at the start and the backlog tolerated later are the same number. The existing callers size their buffers as a maximum times five, which is probably a guess at the worst case.

I want to separate those two numbers. A second Init overload takes _Size and _MaxSize, and the one-argument Init passes _Size for both. I prefer this to making every buffer growable, because an unlimited buffer would hide a reader that has fallen behind or a corrupt length until memory runs out. It also means that existing Init calls keep exactly the limit they have now and still throw at the same point. A _MaxSize below _Size is raised to _Size, since the array already has that many bytes and refusing to use them would make no sense.

Growth belongs after the second space check, so moving data to the start remains the first choice and allocation happens only when that is not enough. By then Regroup has run, so the unread bytes begin at index 0 and m_WritePos equals their count. Array.Resize keeps the contents at the same indexes, so neither position needs adjusting. The new length is double the old one, capped at m_MaxSize, but never less than m_WritePos + _Len. Doubling avoids a reallocation for every small chunk. I do the doubling in long, and I compare _Len with m_MaxSize minus the valid size instead of adding first, so that large limits cannot overflow an int.

Take a buffer of size 8 holding 6 unread bytes, to which 5 more are appended. At present only 2 bytes are free even after Regroup, so the call throws with "valid:6 append:5" in the message, and Init(8) will still do that. With Init(8, 32) the 5 bytes are within the remaining 26, the array becomes 16 bytes long and m_WritePos ends at 11. With Init(8, 12) the doubled length is capped at 12, which still holds those 11 bytes, whereas appending 7 instead of 5 exceeds the remaining 6 and throws as before.

Tests should pin down those cases, and also a growth that starts with m_ReadPos above 0, checking that the bytes come out in their original order. One append larger than double the current length should show that the required size wins over doubling. The array does not shrink again after a backlog clears, which I accept because the limit bounds it. The comment on AppendData has to mention growth, since it currently says that data which does not fit after the move throws.

@@ -11,13 +11,24 @@
         private byte[] m_Buff; // 缓存区。
         private int m_ReadPos; // 读位置。
         private int m_WritePos; // 写位置。
+        private int m_MaxSize; // 缓存区可增长到的最大大小。
 
         /// <summary>
-        /// 初始化缓存区大小。
+        /// 初始化缓存区大小（固定大小，不增长）。
         /// </summary>
         public void Init(int _Size)
         {
+            Init(_Size, _Size);
+        }
+
+        /// <summary>
+        /// Starts with _Size bytes and lets AppendData grow the buffer up to _MaxSize bytes.
+        /// A _MaxSize below _Size counts as _Size.
+        /// </summary>
+        public void Init(int _Size, int _MaxSize)
+        {
             m_Buff = new byte[_Size];
+            m_MaxSize = Math.Max(_Size, _MaxSize);
             m_ReadPos = 0;
             m_WritePos = 0;
         }
@@ -32,8 +43,9 @@
 
         /// <summary>
         /// Appends _Len bytes of _Data. When the free space at the end is too small the data is
-        /// first moved to the start; data that still does not fit throws, as the frame stream can
-        /// no longer be trusted.
+        /// first moved to the start, then the buffer grows as far as the maximum size given to
+        /// Init allows; data that still does not fit throws, as the frame stream can no longer be
+        /// trusted.
         /// </summary>
         public void AppendData(ref byte[] _Data, int _Len)
         {
@@ -47,7 +59,13 @@
             }
             if (m_Buff.Length - m_WritePos < _Len)
             {
-                throw new Exception("ByteBuf overflow, valid:" + GetBuffValidSize() + " append:" + _Len);
+                if (_Len > m_MaxSize - GetBuffValidSize())
+                {
+                    throw new Exception("ByteBuf overflow, valid:" + GetBuffValidSize() + " append:" + _Len);
+                }
+                // Regroup has run, so the unread data starts at 0 and ends at m_WritePos.
+                int _NewSize = (int)Math.Min((long)m_Buff.Length * 2, m_MaxSize);
+                Array.Resize(ref m_Buff, Math.Max(_NewSize, m_WritePos + _Len));
             }
             Buffer.BlockCopy(_Data, 0, m_Buff, m_WritePos, _Len);
             m_WritePos += _Len;
